Test rows are meant to alternate between two back colours and two text colours, but the settings only offer four unrelated values. Any code that draws a row has to work out for itself which of each pair applies. If a configuration leaves out an alternate colour, every second row gets an empty colour instead of the ordinary row colour. Please let callers ask for the back or text colour of a test row by its position, with a missing alternate falling back to the ordinary colour. Reading the four settings directly must keep working as it does today.

The test row colours sit here as two pairs: COLOR_TESTROW_BACKCOLOR with COLOR_TESTROW_BACKCOLOR_ALT, and COLOR_TESTROW_FORECOLOR_TEXT with COLOR_TESTROW_FORECOLOR_TEXT_ALT. Each is a Setting built from its own key, and nothing but the names says that the members of a pair belong together. Whoever paints a row must know that the pair exists, decide which rows count as alternate, and pick the right field twice, once for the background and once for the text.

The absent key is the sharper problem. The class summary says a key that settings.txt leaves out reads as Color.Empty, and the comment in ColorsHomePageTab puts the job of testing IsEmpty on the caller. That is easy to forget: HelpContextMenu, for instance, assigns a ColorValue straight to BackColor with no such test. For a lone colour an empty result is at least a reasonable signal that nothing is configured. For an alternate it is a poor answer, because a perfectly good ordinary colour is sitting right beside it.

Suppose COLOR_TESTROW_BACKCOLOR is White and the alternate key is absent. Today the code drawing row 1 reads COLOR_TESTROW_BACKCOLOR_ALT.ColorValue and gets Color.Empty; given to a Windows Forms control as its BackColor, that means the parent's colour shows through, so the rows are striped by accident. With the new methods, TestRowBackColor( 1 ) returns White, the same as row 0. If the alternate is set to Gainsboro instead, rows 0, 1 and 2 give White, Gainsboro and White, which is what a careful caller can already assemble by hand.

I want this beside ColorsHomePageTab, because that property already sets the pattern of AppSetting handing out a Color in place of a raw Setting. A property cannot take the row, so these are two static methods, TestRowBackColor and TestRowForeColor, over one private helper that holds the parity rule and the fallback. Keeping the rule in one place matters, since the background and the text of a row must agree on whether the row is an alternate one.

The tempting alternative is to make the _ALT settings themselves fall back when read. That would have to happen inside Setting, which is given nothing but a key and has no notion of a partner, and it would change what a direct reader of those fields receives. I would also rather not make the four fields private in the way COLORS_HOMEPAGE_TAB is, because other code may well read them already. So the fields stay public with the same keys, and a direct read of an absent alternate still yields Color.Empty.

Some edges need a decision. Rows count from zero and the odd ones are alternate; existing row-drawing code probably follows the same order, but that has to be checked before any of it moves over. I compare the remainder with zero and not with one, because in C# -1 % 2 is -1, and a negative position would otherwise never alternate. If both members of a pair are absent, the result is Color.Empty, so the existing IsEmpty test still detects an unconfigured colour.

The two pairs fall back independently. A theme that sets an alternate background but no alternate text gets the ordinary text on every row, which is the common way to stripe a list. The reverse, alternate text without an alternate background, gives alternate text on the ordinary background. That could be hard to read if the theme is half finished, but the configuration asked for that text colour, and quietly ignoring it would be more surprising. As with ColorsHomePageTab, nothing is remembered between calls, so a value written through a Setting is picked up on the next request.

The comments have to follow: the header and the class summary should mention the by-row reading and its exception to the absent-key rule, and the paired fields deserve a note saying how they relate. A test should pin down rows 0, 1 and 2 with both colours set, row 1 with the alternate absent, and an empty result when both are absent, for the background and the text separately. It should also confirm that an absent alternate read directly is still Color.Empty.

@@ -5,7 +5,8 @@
  * process. The readonly fields fix only the references: a Setting's value can still be written
  * through it, as TelrivoConstants does with StringValue on its own Setting. Only
  * COLORS_HOMEPAGE_TAB is private, and it is read here as a System.Drawing Color through
- * ColorsHomePageTab.
+ * ColorsHomePageTab. The test row colours stay public, and can also be read by row index through
+ * TestRowBackColor and TestRowForeColor.
  */
 using System.Drawing;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The program's settings, each a Setting read from the registry or settings.txt. Their
 	/// defaults are in settings.txt; a key it leaves out reads as null, false, 0, Color.Empty or
-	/// the first member of an enum.
+	/// the first member of an enum. TestRowBackColor and TestRowForeColor are the exception: there
+	/// an absent alternate colour reads as the ordinary one.
 	/// </summary>
 	public static class AppSetting
 	{
@@ -50,6 +52,11 @@
 		public static readonly Setting COLOR_HEADER_BACKCOLOR = new Setting( "COLOR_HEADER_BACKCOLOR" );
 		public static readonly Setting COLOR_HEADER_FADE_BACKCOLOR = new Setting( "COLOR_HEADER_FADE_BACKCOLOR" );
 		public static readonly Setting COLOR_HELPMENU_FORECOLOR = new Setting( "COLOR_HELPMENU_FORECOLOR" );
+		/// <summary>
+		/// The BACKCOLOR and FORECOLOR_TEXT keys of a test row each have an _ALT partner for every
+		/// second row. TestRowBackColor and TestRowForeColor choose within each pair. Read
+		/// directly, an absent _ALT key is still Color.Empty.
+		/// </summary>
 		public static readonly Setting COLOR_TESTROW_BACKCOLOR = new Setting( "COLOR_TESTROW_BACKCOLOR" );
 		public static readonly Setting COLOR_TESTROW_BACKCOLOR_ALT = new Setting( "COLOR_TESTROW_BACKCOLOR_ALT" );
 		public static readonly Setting COLOR_TESTROW_FORECOLOR_TEXT = new Setting( "COLOR_TESTROW_FORECOLOR_TEXT" );
@@ -153,5 +160,36 @@
 			// IsEmpty.
 			get { return COLORS_HOMEPAGE_TAB.ColorValue; }
 		}
+
+		/// <summary>
+		/// The back colour of the test row at rowIndex, counted from zero. Odd rows take the
+		/// alternate colour, or the ordinary one when no alternate is set.
+		/// </summary>
+		public static Color TestRowBackColor( int rowIndex )
+		{
+			return AlternatingRowColor( rowIndex, COLOR_TESTROW_BACKCOLOR, COLOR_TESTROW_BACKCOLOR_ALT );
+		}
+
+		/// <summary>
+		/// The text colour of the test row at rowIndex, chosen in the same way as its back colour.
+		/// </summary>
+		public static Color TestRowForeColor( int rowIndex )
+		{
+			return AlternatingRowColor( rowIndex, COLOR_TESTROW_FORECOLOR_TEXT, COLOR_TESTROW_FORECOLOR_TEXT_ALT );
+		}
+
+		private static Color AlternatingRowColor( int rowIndex, Setting ordinary, Setting alternate )
+		{
+			// The remainder of a negative odd index is -1, so compare with 0 and not with 1.
+			if ( rowIndex % 2 != 0 )
+			{
+				Color alternateColor = alternate.ColorValue;
+				if ( !alternateColor.IsEmpty )
+				{
+					return alternateColor;
+				}
+			}
+			return ordinary.ColorValue;
+		}
 	}
 }
